Refreshing the open/closed half of a watchlist symbol's state does more work than the answer needs. A symbol whose state has no open and close variants still goes through the trading-interval lookup and the full session check, though its state cannot change. Rebuilding the session data also resolves the same time zone again for every holiday that shares the schedule's zone. This probably runs for many symbols at a time, so both costs should go. Resulting states must stay the same. Symbols that cannot change should no longer depend on their cached trading hours at all.

GetActualizedSymbolState begins by asking the cache service for the symbol's memento, whatever currentSymbolState is. If there is one, it builds a SymbolTradingSessionPayload, reads the clock, calls IsMarketOpen, and only then hands the boolean to GetUpdatedSymbolState. That last step is where the state is finally looked at, and its default arm returns currentSymbolState untouched for anything outside eight named values. So for every other state the whole computation produces a boolean that nobody uses.

The second cost sits in the payload construction. The schedule zone is resolved through GetTimeZoneInfoById, and each holiday then resolves its own zone by id in the same way. The holiday Select is deferred, so those lookups repeat each time the sequence is enumerated. A symbol's holidays most likely sit in the same zone as its schedule, which makes most of these lookups repeats of one already done for ScheduleTimeZone.

For the first problem I want the state examined before anything else. The simplest form is a guard that lists the eight market-dependent values, followed by the existing switch. That would keep the same eight values in two lists, and a new permission kind added to one but not the other would silently stop updating. I prefer to turn the switch into a single mapping from a state to its open and close counterparts, with null for states that have none. The same mapping then decides whether to continue and supplies both possible results.

With that mapping in hand, the rest of the method gets simpler. A null pair returns currentSymbolState at once. A missing memento returns the close member, and otherwise isMarketOpen picks between the two. The pair is a nullable value tuple, so this check costs no heap allocation, which matters when the aim is to make the method cheaper.

Take TradingEnabledAndMarketOpen with no memento. Today the flag is false and the matching arm gives TradingEnabledAndMarketClose; in the new form the pair is TradingEnabledAndMarketOpen and TradingEnabledAndMarketClose, and the close member is returned, so the result is the same. Take CloseOnlyAndMarketClose with an open market: today it becomes CloseOnlyAndMarketOpen, and the pair gives the same. CloseOnlyAndMarketClose with a closed market falls to the default today and stays as it is; the new code returns the close member, which is that very value. A state outside the eight comes back unchanged in both, but now without touching the cache, the clock or the session service.

For the time zones, I resolve the schedule zone once before building the payload and let a holiday reuse it when its ScheduledTimeZoneId equals the memento's ScheduleTimeZoneId. Suppose a memento has three holidays, all with the schedule's id. One pass over the holidays costs four lookups today, one for the schedule and three for the holidays, and a second pass brings it to seven. Under the new lines it is one lookup however often the sequence is read. If one of the three has a different id, that holiday alone is still looked up on each pass.

I considered turning the holidays and intervals into arrays, which would also stop the repeated work across passes. But IsMarketOpen may well answer without reading the holidays at all, for instance when MarketIsAlwaysOpen is set, and then an array would do work that is skipped today. Keeping the Select deferred and only removing the redundant lookup cannot make that case worse. I also looked at keeping the built payload between calls, but that needs a rule for when a memento has been replaced, and I have no basis for one here. Nor do I short-circuit on MarketIsAlwaysOpen myself, since how that flag weighs against holidays is for the session service to decide.

There is one difference at the edges. For a state without variants, a memento with an unresolvable zone id could make the call fail today, because the schedule zone is resolved while building the payload. Those symbols now never reach that code, which is what the task asks for. It is worth checking that GetTradingIntervalsMemento is a plain read and that nothing relies on it being called for such symbols. For the eight market-dependent states the schedule zone is still resolved on every call that has a memento, so a bad id there surfaces as before.

Reusing the schedule zone assumes that GetTimeZoneInfoById gives an equivalent zone for the same id within one call, which is surely the point of such a lookup. The comparison is exact, so ids that differ in spelling simply take the ordinary path. The comments need attention too: the file summary should mention the early return, and the summary on the payload method should say which lookups are still deferred.

Tests should run all eight states against an open market, a closed market and a missing memento, and pin the resulting state for each. A state outside the eight should come back unchanged with no calls to the cache or session service. One more test should use holidays that share the schedule's zone id plus one that does not, enumerate the payload's holidays, and check that the shared id is looked up once while the odd holiday still gets its own zone.

@@ -4,7 +4,8 @@
  * cached memento for the symbol and rebuilds a SymbolTradingSessionPayload from it, resolving time
  * zone ids through the time-zone service. It then asks the trading sessions service whether the
  * market is open at the local UTC time paired with the schedule time zone. The answer is mapped
- * onto the current state, and the trading-permission part of that state is kept.
+ * onto the current state, and the trading-permission part of that state is kept. A state without
+ * open and close variants is returned at once, before any of these steps.
  */
 using Core.Container;
 using Core.Tools.Time;
@@ -33,13 +34,20 @@
 
     public SymbolState GetActualizedSymbolState(string symbolName, SymbolState currentSymbolState)
     {
+        // A state without open and close variants cannot change here, so the cache lookup and the
+        // session check are skipped for it.
+        if (GetMarketStatePair(currentSymbolState) is not (var marketOpenState, var marketCloseState))
+        {
+            return currentSymbolState;
+        }
+
         var tradingIntervalsMemento = _watchlistSymbolsTradingIntervalsCacheService.GetTradingIntervalsMemento(symbolName);
 
         // With no cached memento the market counts as closed, so TradingEnabledAndMarketOpen
         // becomes TradingEnabledAndMarketClose and closed states stay as they are.
         if (tradingIntervalsMemento == null)
         {
-            return GetUpdatedSymbolState(currentSymbolState, false);
+            return marketCloseState;
         }
 
         var tradingSessionPayload = CreateSymbolTradingSessionPayloadFromMemento(tradingIntervalsMemento);
@@ -48,45 +56,51 @@
         var currentUtcTime = DateTimeWithTimeZone.CreateFromUtc(_localTimeService.LocalUtcNow, tradingSessionPayload.ScheduleTimeZone);
         var isMarketOpen = _tradingSessionsService.IsMarketOpen(tradingSessionPayload, currentUtcTime);
 
-        return GetUpdatedSymbolState(currentSymbolState, isMarketOpen);
+        return isMarketOpen ? marketOpenState : marketCloseState;
     }
 
     /// <summary>
-    /// Only four permission kinds have open and close variants, and each switches to its
-    /// counterpart when the flag disagrees. For example, CloseOnlyAndMarketOpen with false gives
-    /// CloseOnlyAndMarketClose, while CloseOnlyAndMarketClose with false falls to the default.
-    /// Matching states and any other state are returned unchanged.
+    /// Only four permission kinds have open and close variants. Either variant gives the pair of
+    /// both, so CloseOnlyAndMarketOpen and CloseOnlyAndMarketClose give the same result. Any other
+    /// state does not depend on the market being open and gives null.
     /// </summary>
-    private static SymbolState GetUpdatedSymbolState(SymbolState currentSymbolState, bool isMarketOpen) =>
-        currentSymbolState switch
+    private static (SymbolState Open, SymbolState Close)? GetMarketStatePair(SymbolState symbolState) =>
+        symbolState switch
         {
-            SymbolState.CloseOnlyAndMarketClose when isMarketOpen => SymbolState.CloseOnlyAndMarketOpen,
-            SymbolState.TradingEnabledAndMarketClose when isMarketOpen => SymbolState.TradingEnabledAndMarketOpen,
-            SymbolState.ShortTradingDisabledAndMarketClose when isMarketOpen => SymbolState.ShortTradingDisabledAndMarketOpen,
-            SymbolState.CloseOnlyForAccountAndMarketClose when isMarketOpen => SymbolState.CloseOnlyForAccountAndMarketOpen,
-            SymbolState.CloseOnlyAndMarketOpen when !isMarketOpen => SymbolState.CloseOnlyAndMarketClose,
-            SymbolState.TradingEnabledAndMarketOpen when !isMarketOpen => SymbolState.TradingEnabledAndMarketClose,
-            SymbolState.ShortTradingDisabledAndMarketOpen when !isMarketOpen => SymbolState.ShortTradingDisabledAndMarketClose,
-            SymbolState.CloseOnlyForAccountAndMarketOpen when !isMarketOpen => SymbolState.CloseOnlyForAccountAndMarketClose,
-            _ => currentSymbolState
+            SymbolState.CloseOnlyAndMarketOpen or SymbolState.CloseOnlyAndMarketClose =>
+                (SymbolState.CloseOnlyAndMarketOpen, SymbolState.CloseOnlyAndMarketClose),
+            SymbolState.TradingEnabledAndMarketOpen or SymbolState.TradingEnabledAndMarketClose =>
+                (SymbolState.TradingEnabledAndMarketOpen, SymbolState.TradingEnabledAndMarketClose),
+            SymbolState.ShortTradingDisabledAndMarketOpen or SymbolState.ShortTradingDisabledAndMarketClose =>
+                (SymbolState.ShortTradingDisabledAndMarketOpen, SymbolState.ShortTradingDisabledAndMarketClose),
+            SymbolState.CloseOnlyForAccountAndMarketOpen or SymbolState.CloseOnlyForAccountAndMarketClose =>
+                (SymbolState.CloseOnlyForAccountAndMarketOpen, SymbolState.CloseOnlyForAccountAndMarketClose),
+            _ => null
         };
 
     /// <summary>
     /// Intervals are copied by start and end second, and each holiday is rebuilt from its UTC dates
-    /// with its own time zone resolved by id. The Select calls are deferred, so those lookups run
-    /// whenever the sequences are enumerated, not here.
+    /// with its own time zone. The schedule time zone is resolved once, here, and reused for every
+    /// holiday with the same id. The Select calls are deferred, so lookups for other ids run
+    /// whenever the holidays are enumerated.
     /// </summary>
     private SymbolTradingSessionPayload CreateSymbolTradingSessionPayloadFromMemento(
-        WatchlistSymbolTradingIntervalsMemento memento) =>
-        new()
+        WatchlistSymbolTradingIntervalsMemento memento)
+    {
+        var scheduleTimeZone = _timeZoneService.GetTimeZoneInfoById(memento.ScheduleTimeZoneId);
+
+        return new()
         {
             MarketIsAlwaysOpen = memento.MarketIsAlwaysOpen,
             TradingIntervals = memento.TradingIntervals.Select(i =>
                 new SymbolTradingInterval(i.StartSecond, i.EndSecond)),
             Holidays = memento.Holidays.Select(h => SymbolHoliday.CreateFromUtcDates(h.Name,
                 h.StartTimeInUtc, h.EndTimeInUtc,
-                h.IsRecurring, timeZoneInfo: _timeZoneService.GetTimeZoneInfoById(h.ScheduledTimeZoneId))),
+                h.IsRecurring, timeZoneInfo: h.ScheduledTimeZoneId == memento.ScheduleTimeZoneId
+                    ? scheduleTimeZone
+                    : _timeZoneService.GetTimeZoneInfoById(h.ScheduledTimeZoneId))),
             FuturesExpirationDateTimeMinutesUtc = memento.FuturesSettings.ExpirationDateTimeMinutesUtc,
-            ScheduleTimeZone = _timeZoneService.GetTimeZoneInfoById(memento.ScheduleTimeZoneId)
+            ScheduleTimeZone = scheduleTimeZone
         };
+    }
 }
